Restarting the scene that is already open does not work. If the game asks to load the current level again, for example to replay a round of gameplay, the matching state is switched right away, while the old copy of the scene is still loaded. Once the fresh copy arrives, nothing activates the state again, so it keeps pointing at objects that no longer exist. Reloading the current scene should be supported, with or without the loading screen. Menus and buttons should also be able to tell whether a load is already under way.

Scene changes work through a handshake between the `LoadScene` coroutine and `SetNextGameState`. Today `LoadScene` first sets `_isLoading`, then stores the requested scene in `_targetScene`, and only after that starts `Application.LoadLevelAsync` and yields on it. On every Update, `SetNextGameState` returns false while `Application.loadedLevel` differs from `(int)_targetScene`. Once they are equal, it picks the state for that level, calls `SetState` and resets the target to `Scene.none`.

When the target is a different scene, the comparison cannot succeed until the new level is in place, so the handshake works. When the target is the scene that is already open, it matches at once. Suppose the gameplay level is loaded and something calls `ChangeScene(Scene.gameplay, false)`. `_targetScene` becomes `Scene.gameplay`, and on the very next Update `loadedLevel` already equals it. `SetNextGameState` then deactivates and reactivates `GameplayState` against the old scene and clears the target to `Scene.none`. When the async load finishes, nothing is left to match, so the state never sees the new copy of the level. The state components are children of the manager and probably outlive the scene, so whatever `OnActivate` gathered now refers to destroyed objects.

The root cause is that the target is recorded too early. I want it recorded after `yield return async`, when the load has finished, together with clearing `_isLoading`. During the load `_targetScene` then still holds whatever it held before. After any completed switch that is `Scene.none`, which never equals a loaded level. Right after `Start` it is `Scene.startup`, which does equal level 0. But the switch has no case for startup, so the default branch returns false and the current state keeps running its `OnUpdate`, exactly as it does today during a load.

With that change the same example behaves correctly. `ChangeScene(Scene.gameplay, false)` leaves the target at `Scene.none` while the level reloads. When the coroutine resumes, the target becomes `Scene.gameplay`, and the next Update matches it. `GameplayState` is then deactivated and activated once, against the fresh scene. For a real change, say from the menu to the shop, the only difference is timing. Before, the switch happened on the first Update after `loadedLevel` changed. Now it happens once the coroutine has resumed and written the target. Coroutines resume after Update, so the switch probably lands one frame later. The new state's first `OnUpdate` already waits a frame after a switch, so this fits the existing flow.

I considered a special flag for reloads that would skip the early match. That would leave the general ordering problem in place and add a second code path to the handshake. Recording the target after the load fixes every request the same way, so there is nothing extra to maintain.

For convenience I also want a public way to ask for the reload without the caller working out which enum value is open. A `ReloadScene(bool loadScreen)` method casts `Application.loadedLevel` back to `Scene` and passes it to `ChangeScene`, so the loading screen option works the same way. The cast relies on the same rule that `SetNextGameState` already documents: the enum values must match build indices. Reloading the startup level is harmless, because no state case exists for it and `StartupState` simply stays.

A request made while a load is running is still ignored by `LoadScene`. However, `ChangeScene` would still put up the loading background for it. Rather than change `ChangeScene`'s behaviour, I expose `_isLoading` through a read-only `IsLoading` property, so restart buttons can hold off. Existing callers and the `RequireComponent` use in the managers class are unaffected, since no existing signature changes.

Two comments need updating. The header must say that the target is recorded once the load finishes. The comment in `LoadScene` must no longer claim that the first target stays in place during a load, because the target is not written until the end. A test should load the current scene and check that the state's `OnActivate` runs exactly once, after `loadedLevel` refers to the new copy. It should also check that a menu-to-shop change still ends in `ShopState` with `_targetScene` back at `Scene.none`.

@@ -1,10 +1,11 @@
 /*
  * Runs the game as a state machine over GameState components found on this object or its children,
  * and switches state when a scene load finishes. ChangeScene can show a loading screen, then
- * starts LoadScene, which records the target scene and loads its build index asynchronously. On
- * each Update, SetNextGameState compares the loaded level with that target. Once they match, it
- * activates the state for that scene and clears the target; otherwise the current state's OnUpdate
- * runs.
+ * starts LoadScene, which loads the scene's build index asynchronously and records it as the
+ * target only once the load has finished, so the scene that is already open can be loaded again
+ * with ReloadScene. On each Update, SetNextGameState compares the loaded level with that target.
+ * Once they match, it activates the state for that scene and clears the target; otherwise the
+ * current state's OnUpdate runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     #endregion
 
     public GameState State { get { return currentState; } }
+
+    // True while a scene load started by ChangeScene or ReloadScene is running; further requests
+    // are ignored until it finishes.
+    public bool IsLoading { get { return _isLoading; } }
 
     #region State - Function
     public void SetState(System.Type newStateType)
@@ -116,17 +121,27 @@
         StartCoroutine("LoadScene", scene);
     }
 
+    public void ReloadScene(bool loadScreen)
+    {
+        // Loads the level that is open now again, e.g. to restart a round of gameplay. Its state
+        // is deactivated and activated again once the fresh copy of the scene has finished loading.
+        ChangeScene((Scene)Application.loadedLevel, loadScreen);
+    }
+
     IEnumerator LoadScene(Scene scene)
     {
-        // A call while a load is running does nothing and leaves the first target in place.
+        // A call while a load is running does nothing; the running load keeps its target.
         if (!_isLoading)
         {
             _isLoading = true;
 
-            _targetScene = scene;
+            // The target is only recorded once the load is done. Recorded up front, it would match
+            // the level that is still open when that same level is loaded again, so its state would
+            // switch before the new copy exists and never again afterwards.
             AsyncOperation async = Application.LoadLevelAsync((int)scene);
             yield return async;
 
+            _targetScene = scene;
             _isLoading = false;
         }
     }
